Every IConvertible member on the Boolean value repeats the same pattern: it calls a different static Convert overload on the wrapped bool and ignores the provider it was given. The behaviour is right, but the block is noisy and hides that the wrapper only forwards to bool. It should read as a plain pass-through to bool's own conversions. Results and exceptions must stay exactly as they are today.

The IConvertible region of Boolean is seventeen small methods. Each one picks the matching static Convert overload (Convert.ToByte, Convert.ToInt16, Convert.ToUInt64 and so on) and calls it on the private field `val`, dropping the IFormatProvider argument. bool already implements IConvertible, and those Convert overloads for bool do the same work bool's own interface methods do. So the block is seventeen slightly different spellings of "ask the bool". Choosing the right overload by hand is where a copy-and-paste slip would creep in, and the provider parameter looks as if it is forgotten rather than deliberately passed on.

I want one private, read-only view of `val` typed as IConvertible. Every member then forwards to the same-named method on that view and passes the provider along. Each method body becomes the same shape, so a wrong overload stands out at once. Wrapping the value in a small nested IConvertible of its own would only add a second layer over bool, and caching a boxed copy in a field would add state to an immutable, serializable class. A getter that boxes on demand keeps the stored state down to the single bool.

I leave ToType alone on Convert.ChangeType. bool's own ToType goes through a slightly different default path for unusual target types, and I do not want to risk a change there. GetTypeCode can forward safely, because Convert.GetTypeCode on a boxed bool already asks the value itself and gets TypeCode.Boolean. The comment above ToChar and ToDateTime blames Convert for the InvalidCastException. After the change the throw comes from bool's own conversions, so the wording has to change to stay true. The throw itself is the same: Convert's bool-to-char and bool-to-DateTime paths reach bool's interface methods in any case. The summary on ToString(IFormatProvider) stays accurate, because bool ignores the provider and returns "True" or "False".

For an example, Boolean(true).ToInt32(null) gives 1 today through Convert.ToInt32(true). It still gives 1 once it forwards to the IConvertible view. Boolean(false).ToChar(CultureInfo.InvariantCulture) throws InvalidCastException now and still does. Boolean(true).ToString(CultureInfo.GetCultureInfo("de-DE")) yields "True" before and after. The ToDouble() and ToString() overrides outside the region, and the nested TypeConverter, are untouched, so ordering and property editing keep their current behaviour. The shared instances in Values.cs are built through the bool constructor, which does not change.

A test should go through every IConvertible member for both true and false and compare the results with the previous values: 1 or 0 for each numeric type, "True"/"False" for the text, TypeCode.Boolean for GetTypeCode, and an InvalidCastException from ToChar and ToDateTime. A Convert.ChangeType round trip to int and to string is worth pinning as well, since that is how outside code most likely reaches these members.

@@ -23,6 +23,15 @@
 		, IConvertible
 	{
 		private bool val;
+
+		/// <summary>
+		/// The wrapped bool seen through its own IConvertible implementation, which every
+		/// IConvertible member below forwards to.
+		/// </summary>
+		private IConvertible Native
+		{
+			get { return val; }
+		}
 		public Boolean(bool value)
 		{
 			val = value;
@@ -40,61 +49,61 @@
 
 		public bool ToBoolean(IFormatProvider provider)
 		{
-			return Convert.ToBoolean(val);
+			return Native.ToBoolean(provider);
 		}
 
 		public byte ToByte(IFormatProvider provider)
 		{
-			return Convert.ToByte(val);
+			return Native.ToByte(provider);
 		}
 
 		/// <summary>
-		/// Convert has no bool-to-char or bool-to-DateTime conversion, so ToChar and ToDateTime
+		/// bool has no conversion to char or DateTime, so ToChar and ToDateTime
 		/// throw InvalidCastException.
 		/// </summary>
 		public char ToChar(IFormatProvider provider)
 		{
-			return Convert.ToChar(val);
+			return Native.ToChar(provider);
 		}
 
 		public System.DateTime ToDateTime(IFormatProvider provider)
 		{
-			return Convert.ToDateTime(val);
+			return Native.ToDateTime(provider);
 		}
 
 		public decimal ToDecimal(IFormatProvider provider)
 		{
-			return Convert.ToDecimal(val);
+			return Native.ToDecimal(provider);
 		}
 
 		public double ToDouble(IFormatProvider provider)
 		{
-			return Convert.ToDouble(val);
+			return Native.ToDouble(provider);
 		}
 
 		public short ToInt16(IFormatProvider provider)
 		{
-			return Convert.ToInt16(val);
+			return Native.ToInt16(provider);
 		}
 
 		public int ToInt32(IFormatProvider provider)
 		{
-			return Convert.ToInt32(val);
+			return Native.ToInt32(provider);
 		}
 
 		public long ToInt64(IFormatProvider provider)
 		{
-			return Convert.ToInt64(val);
+			return Native.ToInt64(provider);
 		}
 
 		public sbyte ToSByte(IFormatProvider provider)
 		{
-			return Convert.ToSByte(val);
+			return Native.ToSByte(provider);
 		}
 
 		public float ToSingle(IFormatProvider provider)
 		{
-			return Convert.ToSingle(val);
+			return Native.ToSingle(provider);
 		}
 
 		/// <summary>
@@ -102,22 +111,22 @@
 		/// </summary>
 		public string ToString(IFormatProvider provider)
 		{
-			return Convert.ToString(val);
+			return Native.ToString(provider);
 		}
 
 		public ushort ToUInt16(IFormatProvider provider)
 		{
-			return Convert.ToUInt16(val);
+			return Native.ToUInt16(provider);
 		}
 
 		public uint ToUInt32(IFormatProvider provider)
 		{
-			return Convert.ToUInt32(val);
+			return Native.ToUInt32(provider);
 		}
 
 		public ulong ToUInt64(IFormatProvider provider)
 		{
-			return Convert.ToUInt64(val);
+			return Native.ToUInt64(provider);
 		}
 
 		public object ToType(Type type, IFormatProvider provider)
@@ -127,7 +136,7 @@
 
 		public TypeCode GetTypeCode()
 		{
-			return Convert.GetTypeCode(val);
+			return Native.GetTypeCode();
 		}
 
 		#endregion
